When a polygon or polyline is offset, neighbouring shifted edges are always joined where their lines cross. At a sharp corner on the outer side, that point can lie many times the displacement away from the corner, so a thin tip grows into a long spike. Let code that builds an equidistant generator optionally set a miter limit: the greatest allowed distance from corner to join, relative to the larger displacement of the two edges. Joins beyond it, or edges with no crossing at all, should be closed by a straight cut. Limits below 1 are rejected. Without a limit, results stay as they are.

The join between two shifted edges is decided in Intersection. Unless the join is only a shift, the method asks for the crossing of the two lines and gives that single point to both segments, as the end of this one and the begin of the next. Nothing looks at how far the crossing has moved from the corner it belongs to. For a moderate corner that is harmless, but as the angle closes, the lines become nearly parallel and the crossing runs away.

For equal displacements the distance from the corner to the join is the displacement divided by the sine of half the angle between the edges. A right angle gives about 1.41 times the displacement, while a narrow tip can give ten or a hundred times. Someone asking for an outline a few units outside a shape gets a spike that has little to do with that distance.

A concrete case is the closed triangle (0,0), (24,7), (0,14) with displacement -7, which moves every edge outward. The shifted first edge ends at (25.96, 0.28) and the shifted second edge begins at (25.96, 13.72). Today both are replaced by their crossing at (49, 7), which is 25 units from the tip, about 3.57 times the displacement. The result is roughly (-7, -9.33), (49, 7), (-7, 23.33).

With a limit of 2, the largest allowed distance is 14, so the tip is cut and the result becomes (-7, -9.33), (25.96, 0.28), (25.96, 13.72), (-7, 23.33). The two other corners lie about 11.67 from their joins, a ratio of about 1.67, so they stay mitred. That is the behaviour I want: only the runaway corner changes.

I express the limit as a ratio and not as an absolute length, because a sensible length depends on the displacement, and the generator already accepts a different displacement per edge. Where the two edges differ, I measure against the larger absolute value. The segment therefore has to remember its displacement and the original point where it begins; the begin of the next edge is the corner the join belongs to.

For the shape of the cut I keep the two plain shifted points and let a straight edge connect them. The segment already holds these points and already falls back to them when the lines do not cross, so no new geometry is needed. An alternative is to trim the tip exactly at the limit distance, which keeps more clearance around the corner. The simple cut passes closer to the corner than the displacement, and that is a trade the user accepts by setting a limit. I say so in the constructor comment, so nobody expects full clearance there.

The side of the corner matters. On the inner side of a sharp corner the crossing is just as far away, but there the shifted edges really do overlap and the crossing is the right place to trim them. Keeping the plain shifted points there would produce a crossed outline. So before measuring, I check whether the join lies past the end of this edge or before the begin of the next one. If neither holds, the join is left alone. For the same triangle with displacement 1, the join at about (20.43, 7) lies behind the shifted end (23.72, 7.96), so no limit touches it.

I ask for either edge to be extended, not both. With unequal displacements on two almost straight edges, the crossing can lie far ahead of one edge and far back along the other. The shifted edges do not meet there either, and a small step between them is the honest join. With equal displacements the situation is symmetric, so the looser condition makes no difference.

Lines that do not cross are the extreme of the same problem, since their join is infinitely far away. Today each segment keeps its own point, but the output takes only the begin of each valid segment, so the end of the first one disappears. Take the open polyline (0,0), (5,0), (10,0) with displacements 1 and 2. It gives (0,1), (5,2), (10,2), and the first edge comes out slanted. With a limit set it should give (0,1), (5,1), (5,2), (10,2). With equal displacements the two points coincide, and I test for that so that no duplicate appears. I also exclude zero-length edges, which have no direction and receive no shift; a cut there would only add points at the unshifted corner.

The output step has to learn that a corner may now contribute two points. A segment records whether its end was cut, and when it is valid and cut, its end follows its begin. A segment dropped as invalid contributes neither point, in line with how its begin is treated now. Validation runs after all joins are made, so it judges the edges with their cut ends. A short edge that counted as valid only because of a far join may therefore drop out once a limit is set.

The ends of an open polyline need no special treatment. Their joins are shift only, so the crossing branch is never entered and the cut marker stays false. The final point is already added separately after the loop, so it cannot appear twice.

The option goes into two further constructors, one for a single displacement and one for a list, each taking the open flag and the limit. They delegate to the existing ones and then store the value, while the existing constructors leave it empty. PolygonTools and PolylineTools build the generator without a limit, so they keep today's results; offering the option there is a separate decision. A settable property would be shorter, but every other setting here is a read-only field fixed at construction.

An outer join is never closer to the corner than the larger displacement, so a limit below 1 would have no useful meaning and would cut even nearly straight corners. I reject such values, and NaN with them, using an ArgumentOutOfRangeException. For the distance I compare squares through DotProduct, which avoids a root and relies only on an operation the segment already uses. The remark on Generate, which promises points at the intersections, also needs a word about cut corners.

Tests should pin down the triangle with and without a limit of 2, and with a limit of 4, where the tip must remain at (49, 7). They should also cover the inward displacement under a tight limit, the polyline with unequal displacements, a straight polyline with equal displacements that gains no duplicate point, and the rejection of 0.5 and NaN. Comparing the constructors without a limit against today's points guards the existing callers.

@@ -16,13 +16,25 @@
 
 			private readonly Vector vector;
 
+			// The point of the original polygon at which this edge begins.
+			private readonly Point corner;
+
+			private readonly double displacement;
+
 			private Point intersectionBegin;
 			private Point intersectionEnd;
+			private bool isEndCut;
 
 			internal Point IntersectionBegin => intersectionBegin;
 			internal Point IntersectionEnd => intersectionEnd;
 
-			internal void Intersection(MovedSegment next, bool shiftOnly)
+			/// <summary>
+			/// True if the corner at the end of this edge is cut off, so that the end of this edge and the
+			/// begin of the next edge are two separate points.
+			/// </summary>
+			internal bool IsEndCut => isEndCut;
+
+			internal void Intersection(MovedSegment next, bool shiftOnly, double? miterLimit)
 			{
 				// At the ends of an open polyline no join is computed, so each end keeps its plain
 				// shifted point.
@@ -39,7 +51,48 @@
 					var intersection = Intersections.IntersectionStraightStraight(in endPoint, in vector, in next.beginPoint, in next.vector);
 					intersectionEnd = intersection ?? endPoint;
 					next.intersectionBegin = intersection ?? next.beginPoint;
+
+					if (miterLimit.HasValue)
+					{
+						// Lines without a crossing count as a join that is infinitely far away.
+						isEndCut = intersection is null
+							? IsApartFrom(next)
+							: ExceedsMiterLimit(next, miterLimit.Value);
+						if (isEndCut)
+						{
+							intersectionEnd = endPoint;
+							next.intersectionBegin = next.beginPoint;
+						}
+					}
 				}
+			}
+
+			/// <summary>
+			/// True if the shifted end of this edge and the shifted begin of the next edge are different
+			/// points. Edges without a direction are not shifted and never count as apart.
+			/// </summary>
+			private bool IsApartFrom(MovedSegment next)
+			{
+				if (vector.IsNull || next.vector.IsNull)
+					return false;
+				return (next.beginPoint - endPoint).IsNull == false;
+			}
+
+			/// <summary>
+			/// True if the join at the end of this edge is farther from the original corner than the miter
+			/// limit allows.
+			/// </summary>
+			private bool ExceedsMiterLimit(MovedSegment next, double miterLimit)
+			{
+				// If the join extends neither edge, the shifted edges overlap on the inner side of the
+				// corner. The crossing is the right place to trim them, however far away it is.
+				var isExtended = (intersectionEnd - endPoint).DotProduct(vector) > 0.0
+					|| (next.beginPoint - intersectionEnd).DotProduct(next.vector) > 0.0;
+				if (isExtended == false)
+					return false;
+				var offset = intersectionEnd - next.corner;
+				var maxDistance = miterLimit * Math.Max(Math.Abs(displacement), Math.Abs(next.displacement));
+				return offset.DotProduct(offset) > maxDistance * maxDistance;
 			}
 
 			private bool isValid = true;
@@ -50,6 +103,8 @@
 			/// </summary>
 			internal MovedSegment(in Point point1, in Point point2, double displacement)
 			{
+				this.displacement = displacement;
+				corner = point1;
 				vector = point2 - point1;
 				var shift = vector.IsNull ? Vector.Null : vector.Normalized.OrthogonalOnTheLeft * displacement;
 				beginPoint = point1 + shift;
@@ -77,6 +132,8 @@
 		private readonly IList<Double> displacements;
 		private readonly Double? uniqueDisplacement;
 		private readonly Boolean isOpen;
+		// Null if joins may be arbitrarily far away from their corners.
+		private readonly Double? miterLimit;
 
 		#endregion Private fields
 
@@ -110,10 +167,42 @@
 		internal PolygonEquidistantGenerator(QuickValidatedPolygon polygon, IList<Double> displacements)
 			: this(polygon, displacements, false)
 		{ }
+
+		/// <summary> Sets the displacement as specified and limits the length of the joins at sharp corners. </summary>
+		/// <remarks>
+		/// The miter limit is the greatest allowed distance between a corner and its join, relative to the
+		/// larger displacement of the two edges. It must be at least 1. A corner beyond the limit is closed
+		/// by a straight cut, which passes closer to the corner than the displacement.
+		/// </remarks>
+		internal PolygonEquidistantGenerator(QuickValidatedPolygon polygon, Double displacement, Boolean isOpen, Double miterLimit)
+			: this(polygon, displacement, isOpen)
+		{
+			CheckMiterLimit(miterLimit);
+			this.miterLimit = miterLimit;
+		}
+
+		/// <summary> Sets individual displacements for each edge and limits the length of the joins at sharp corners. </summary>
+		/// <remarks> The miter limit has the same meaning as for a single displacement. </remarks>
+		internal PolygonEquidistantGenerator(QuickValidatedPolygon polygon, IList<Double> displacements, Boolean isOpen, Double miterLimit)
+			: this(polygon, displacements, isOpen)
+		{
+			CheckMiterLimit(miterLimit);
+			this.miterLimit = miterLimit;
+		}
+
+		private static void CheckMiterLimit(Double miterLimit)
+		{
+			// Written so that NaN is rejected as well.
+			if ((miterLimit >= 1.0) == false)
+				throw new ArgumentOutOfRangeException(nameof(miterLimit), miterLimit, "The miter limit must be at least 1.");
+		}
 		#endregion Constructors
 
 		/// <summary> Generates a new polygon with equidistant edges. </summary>
-		/// <remarks> The resulting polygon has points on the left side at the intersection of its edges.</remarks>
+		/// <remarks>
+		/// The resulting polygon has points on the left side at the intersection of its edges. If a miter
+		/// limit is set, a corner beyond the limit has two points instead, joined by a straight cut.
+		/// </remarks>
 		internal List<Point> Generate()
 		{
 			if (polygon.IsValid == false)
@@ -178,7 +267,7 @@
 				// For an open polygon, the joins at the first and last segment are only shifts,
 				// not intersections.
 				var shiftOnly = isOpen && (i == 0 || i == segments.Count - 1);
-				segments[iPrevious].Intersection(segments[i], shiftOnly);
+				segments[iPrevious].Intersection(segments[i], shiftOnly, miterLimit);
 			}
 
 			// For an open polygon, the last segment is left out of validation.
@@ -190,8 +279,8 @@
 		}
 
 		/// <summary>
-		/// The joined points: the begin of every valid segment, and for an open polyline the end of the
-		/// last segment before the closing one.
+		/// The joined points: the begin of every valid segment, followed by its end if the corner there is
+		/// cut off, and for an open polyline the end of the last segment before the closing one.
 		/// </summary>
 		private List<Point> SegmentsToPolygon(IList<MovedSegment> segments)
 		{
@@ -199,8 +288,11 @@
 			var result = new List<Point>() { Capacity = count + 1 };
 			for (Int32 i = 0; i < count; i++)
 			{
-				if (segments[i].IsValid)
-					result.Add(segments[i].IntersectionBegin);
+				if (segments[i].IsValid == false)
+					continue;
+				result.Add(segments[i].IntersectionBegin);
+				if (segments[i].IsEndCut)
+					result.Add(segments[i].IntersectionEnd);
 			}
 			if (isOpen && count > 0)
 				result.Add(segments[count - 1].IntersectionEnd);
